The raid boss status bar shows the boss's life only as a progress bar, so players cannot tell how much life is left, and on a boss with a huge life pool a sliver could mean almost anything. Let a scene optionally show the life as text beside the bar, either as current and maximum ("300 / 1000") or as a whole percentage, chosen in the inspector. A boss with life left must never read 0%. The text must be blank after a reset or when the maximum is not positive. Scenes that do not set this up must look as they do now.

The only thing setBossHp does with the two life values is divide them as floats and hand the ratio to _raidBossHpBar. After that the numbers are gone. The public fields offer a name label, a timer label and the bar, so a scene has nowhere to put the life as text, whatever its layout. The need comes from that: the exact values reach this method and are reduced to a fraction that can only be drawn as a length.

The natural place for the text is setBossHp itself, because it already holds both numbers. If the label is written there, it always describes the same pair as the bar, and the two cannot drift apart. The alternative is a separate public method that takes life values, but then whoever drives the bar would have to remember a second call and could pass different numbers. I prefer to keep the public methods as they are and make this purely a matter of scene setup.

Setup takes two inspector fields: an optional UILabel and a bool that picks the percentage form. The label is null unless somebody assigns one, and the writer returns at once in that case, so existing prefabs keep their current look. The bool defaults to false, which gives the current and maximum form. I put the label write outside the null check on the bar, so a layout that wants only the text, with no bar assigned, still works. UIInGame calls Initialize on its UIRaidBossStatus field with no arguments, and that call needs no change.

Take a current life of 300 and a maximum of 1000. Today the bar value becomes 0.3 and nothing else happens. With a label assigned, the bar still becomes 0.3 and the label reads "300 / 1000", or "30%" when the percentage form is chosen. With 0 and 1000 the bar is empty and the label reads "0 / 1000" or "0%".

Rounding needs a decision. Plain integer division turns 3 out of 1000 into 0, and a boss that reads 0% while still fighting looks like a bug. Rounding up would cure that but would make 999 out of 1000 read 100%, hiding the first damage. So I round down and raise the result to at least 1 whenever current life is above zero: 3 of 1000 gives "1%", and 999 of 1000 gives "99%". Only a life of zero or less yields 0. The multiplication by 100 also has to happen in long, because a life of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int, and raid bosses are just where such totals are plausible.

A maximum of zero or less has no sensible text, and in the percentage form a zero would mean an integer division by zero, which throws. The float division for the bar does not throw, so the label must not introduce a failure there. I blank the label in that case and leave the bar's own arithmetic alone.

Reset has to clear the new text too. Otherwise the last boss's numbers would stay in the label, and they would remain on screen if a scene places it outside _bossHpObj. Since a non-positive maximum already means blank, reset can pass zeros to the same writer, much as it passes zero to setRaidTimerLabel. It should call the label writer and not setBossHp, because the latter would push zero divided by zero into the bar. The comment at the top of the class describes what the status bar shows, so it should mention the optional text.

A test should pin both forms for 300 of 1000, the "1%" floor for 3 of 1000, "99%" for 999 of 1000, "0%" for zero life, and a large pair such as 30,000,000 of 60,000,000 reading "50%". It should also check that Reset empties the label, that a zero maximum leaves it empty without throwing, and that with no label assigned the bar still receives 0.3 for the first pair.

@@ -1,6 +1,7 @@
 /*
- * Controls a raid boss status bar showing boss level and name, an HP progress bar and a
- * remaining-time label. Initialize and Reset both blank the labels and hide the HP and timer
+ * Controls a raid boss status bar showing boss level and name, an HP progress bar with an
+ * optional life text, and a remaining-time label. Initialize and Reset both blank the labels and
+ * hide the HP and timer
  * objects. SetActiveBossHpBar reads life values from an EnemyActor on the given object and level
  * and name from S03_DATA_OBJECT, and each UI field is null-checked before use.
  */
@@ -13,6 +14,11 @@
     public UILabel _bossNameLabel;
     public UILabel _timerLabel;
     public UIProgressBar _raidBossHpBar;
+
+    // Optional. Shows the boss life as text; leave unassigned to show the bar only.
+    public UILabel _bossHpLabel;
+    // When set, _bossHpLabel shows a percentage instead of current / maximum life.
+    public bool _showBossHpAsPercent = false;
 
     public GameObject _bossHpObj;
     public GameObject _raidTimerObj;
@@ -123,11 +129,52 @@
             // Converts to float so the ratio is fractional rather than integer division.
             _raidBossHpBar.value = (currHP * 1.0f) / (maxHP * 1.0f);
         }
+
+        setBossHpLabel(currHP, maxHP);
+    }
+
+    void setBossHpLabel(int currHP, int maxHP)
+    {
+        if(null == _bossHpLabel)
+        {
+            return;
+        }
+
+        // Without a positive maximum there is nothing sensible to show.
+        if(maxHP <= 0)
+        {
+            _bossHpLabel.text = string.Empty;
+            return;
+        }
+
+        if(_showBossHpAsPercent)
+        {
+            _bossHpLabel.text = string.Format("{0}%", getBossHpPercent(currHP, maxHP));
+        }
+        else
+        {
+            _bossHpLabel.text = string.Format("{0} / {1}", currHP, maxHP);
+        }
+    }
+
+    int getBossHpPercent(int currHP, int maxHP)
+    {
+        if(currHP <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds down, but a living boss never reads 0%. The long keeps large life values from
+        // overflowing.
+        return Mathf.Max(1, (int)((currHP * 100L) / maxHP));
     }
 
     void reset()
     {
         setBossNameLabel(1, string.Empty);
+
+        // A maximum of zero blanks the label.
+        setBossHpLabel(0, 0);
 
         setRaidTimerLabel(0);
 
